The rating stars on the level buttons and on the ready panel belong to nothing in the scene, so closing the level list, paging to another section or closing the ready panel leaves them on. They should show and hide with the button or panel they rate.

Stars() makes three objects called "star", puts a UISprite on each and returns the array. None of them is given a parent, so all of them sit at the top of the scene. The array reaches b.stars for every level button and m.levelstars for the ready panel, but holding a reference does not tie a star to its owner's active state. Switching off a section, the level panel or the ready panel switches off only what is beneath it, and the stars are not.

Take a level button in the second section while that section is off. Today each of its stars has a null parent, so activeInHierarchy stays true although the button's own is false. With the button as parent, the star's value becomes false along with it and returns to true when the section comes back. The same holds for the three in m.levelstars once m.readyPanel is their parent: turn the panel off and they go too.

I let Stars take the owner's transform, because both callers already have the owner at hand and no star can then be made without one. Hanging level stars on the section would be worse: the level panel's grid is built from the direct children of buttonsFather[0], so stars there would become extra cells without a TVBtn. Under the button they are one step deeper and the cells stay as they are. I set the parent before adding the UISprite, since a widget probably looks for its panel through its parents when it wakes, and at the top of the scene it would find none.

The count, the name "star" and the array order stay the same, so code that indexes the sprites is unaffected. Assigning parent keeps the world position, so this does not lay the stars out. Whether levelButton walks its own children still has to be checked. A test should pin that each level button's three stars have that button as parent, that the ready panel's have the panel, and that turning either owner off makes its stars inactive in the hierarchy.

@@ -44,11 +44,11 @@
 		}
 		pages.biglevels = pages.buttonsFather.Select(t => t.gameObject).ToArray();
 		m.levelBtns = pages.buttonsFather.SelectMany(t => t.GetComponentsInChildren<TVBtn>(true)).Select(b => b.GetComponent<levelButton>()).ToArray();
-		foreach (levelButton b in m.levelBtns) b.stars = Stars();
+		foreach (levelButton b in m.levelBtns) b.stars = Stars(b.transform);
 		Panel(m.ChooselevelPanel, 20, pages.buttonsFather[0].Cast<Transform>().Select(t => t.GetComponent<TVBtn>()).ToArray()).backBtn = Scenes.Button(m.ChooselevelPanel.transform, m, "CloseChooseLevel").gameObject;
 
 		// Ready panel: the buy-hero button first, the three battle items (their buy buttons on the buy panel), start last.
-		m.levelstars = Stars();
+		m.levelstars = Stars(m.readyPanel.transform);
 		m.buyRoleBtnInReadyPanel.transform.parent = m.readyPanel.transform;
 		List<object> ready = new List<object> { Scenes.Button(m.buyRoleBtnInReadyPanel.transform, m, "BuyRole") }, buy = new List<object>();
 		for (int i = 1; i <= 3; i++)
@@ -173,9 +173,18 @@
 		return c;
 	}
 
-	static UISprite[] Stars()
+	// Three stars under the button or panel they rate, so that they show and hide with it; the parent is set first, so
+	// that the sprite wakes in its place.
+	static UISprite[] Stars(Transform owner)
 	{
-		return Enumerable.Range(0, 3).Select(i => new GameObject("star").AddComponent<UISprite>()).ToArray();
+		UISprite[] stars = new UISprite[3];
+		for (int i = 0; i < stars.Length; i++)
+		{
+			GameObject star = new GameObject("star");
+			star.transform.parent = owner;
+			stars[i] = star.AddComponent<UISprite>();
+		}
+		return stars;
 	}
 
 	static ShopSlider Slider()
